The symbol picker for a plant only ever offers symbols from that plant's own category. A tree gets tree symbols, a tall shrub gets shrub symbols and a perennial gets flower symbols. There is no way to give a plant a symbol from another category, for example a compact tree drawn with a shrub symbol. Users should be able to widen the picker to every available symbol and switch back again without leaving it. When all categories are listed, each row should say which kind of symbol it is. Existing ways of opening the picker must keep their current behaviour.

SelectSymbolDialog builds its list from every literal field of Resource.Raw. It pairs the ids with their names by position and then filters on nType. When nType is trees, only names containing "_1" survive. Tall shrubs need "_2" and perennials need "_3". Any other nType keeps everything. Each surviving resource that renders to a bitmap becomes a SymbolElement. Its label is "Tree: ", "Shrub: " or "Flower: " depending on nType, followed by the raw name. The filter is fixed for the life of the dialog. Nothing in the picker lets the user see symbols outside the plant's category, even though nothing about symbol assignment needs the categories to match. The click handler calls ObjectFinder's DeleteSymbol and CreateSymbol with any resource id, and it never checks nType.

What I want is an optional way to list every renderable resource, plus a row in the picker that flips between the two modes. The simplest seam is a trailing optional parameter, bool bShowAll = false, on SelectSymbolDialog. The gallery code calls SelectSymbolDialog(sSymbol, nObjectID, nType) with three arguments, and AsyncSelectSymbolDialog probably does the same. A defaulted fourth parameter keeps those calls compiling and behaving exactly as they do now, with the category filter on.

I considered two other approaches. One was keeping a mode field on the fragment. The other was rebuilding only the section inside the existing DialogAdapter. A field would leak the mode into the next time the picker opens from the plant list, which is surprising. Rebuilding rows in place would mean reaching into DialogAdapter's internals, which this file never does. The method already tears down any earlier picker at its top: it hides, dismisses, disposes and nulls SelectSymDialog. So calling it again with the opposite flag is the natural way to toggle. It reuses the teardown that is already there and keeps "at most one picker held" true.

The toggle lives in the untitled exitSection, below the Exit row. That keeps it at the top of the list next to the other control. Its text reads "Show All Symbols" in category mode and "Show Category Symbols Only" in show-all mode. It is a StringElement built like the Exit row, with the same dialogcenter layout, blue colour and centring, but a smaller font. It should not compete with Exit.

The click does not call SelectSymbolDialog directly. If it did, the teardown at the top of the method would dispose SelectSymDialog from inside a click that the dialog's own ListView is still dispatching. Instead the click shows a short "Loading symbols, please wait..." toast and posts the rebuild to this.View. The rebuild then runs after the click returns. Rendering every raw resource through SvgFactory.GetBitmap can take a moment, and PlantDatabaseDialog already uses a toast for the same kind of wait. The rebuild passes the same sSymbol, nObjectID and nType with the flag inverted. Toggling twice therefore lands back on the exact original list, and the object being edited never changes. The click body is wrapped in try/catch with an empty catch, matching the Exit handler's tolerance.

In the loop, the three nType checks go inside an if (!bShowAll) block. In category mode the checks, their order and their effect are unchanged. In show-all mode every resource goes straight to the bitmap step, and the existing bmp != null test still drops anything that does not render. The comment above the filter needs to say the filter applies only outside show-all mode. The earlier comment about ids and names also becomes untrue. It says an empty name fails every category filter below, but in show-all mode there is no filter. That comment must be corrected to say such a resource is still listed there.

Labels need care in show-all mode. With the current nType-based label, a tree's picker showing everything would call a shrub symbol "Tree: ...", which is wrong and confusing. So in show-all mode the label comes from the name itself. A small static helper, GetSymbolTypeLabel, checks the same suffixes the filters use: "_1" gives "Tree: ", then "_2" gives "Shrub: ", then "_3" gives "Flower: ". Anything else gets "Symbol: ". A null or empty name also gets "Symbol: ". A name containing both "_1" and "_2" is labelled a tree because "_1" is tested first. That matches the existing quirk where such a name already appears in both the tree and the shrub pickers. In category mode the label logic is untouched, so any nType other than tall shrubs or perennials is still labelled a tree.

The section header also tells the user which mode they are in. It stays "Select Symbol For: " plus sSymbol, and in show-all mode a second line reads "Showing symbols from all categories". Category mode produces exactly the header it produces today.

Here is a concrete example. Take a tree object whose picker is opened through the existing three-argument call, and a raw resource named, say, pine_2. Today, with nType trees, pine_2 fails the "_1" check and is skipped. The list holds only "_1" names, each labelled "Tree: ". With the new code and bShowAll false, the result is identical. After tapping "Show All Symbols", the rebuilt picker lists pine_2 as "Shrub: pine_2", and a resource like oak_1 appears as "Tree: oak_1". A resource whose name has none of the suffixes, such as default_tree if it renders, appears as "Symbol: default_tree". Tapping pine_2 runs the unchanged handler. It sets nSymbolChangeID to pine_2's id, calls DeleteSymbol on the tree's object id, and on success calls CreateSymbol and ElementOnSelected, just as for an in-category symbol.

The click handler, Tag and nIndex assignments, the Exit handler and the posted dialog creation are all untouched. SelectSymDialog still stays null until the posted creation runs. After a toggle, the sequence is the posted rebuild, then the teardown of the old dialog, then another post that creates the new one. Nothing else in the fragment reads the mode, so closing the picker and opening it again from the plant list starts back in category mode. That is the default the callers expect.

A test should pin down several things. A call with three arguments yields the same rows and labels as before for each of trees, tall shrubs and perennials. Passing true includes resources from all three suffixes, labelled by suffix. GetSymbolTypeLabel returns "Tree: " for a name with both "_1" and "_2", and returns "Symbol: " for an empty string or null. Toggling twice returns a list identical to the first one, for the same nObjectID.

@@ -302,17 +302,20 @@
         
         /// <summary>
         /// Lists candidate symbols from the app's raw resources for one object and swaps the
-        /// object's symbol when one is tapped. nType decides which resource names qualify; with a
-        /// negative nObjectID a tap only records nSymbolChangeID and changes no object.
-        /// </summary>
-        public void SelectSymbolDialog(string sSymbol, int nObjectID, int nType = (int)CategoryID.trees)
+        /// object's symbol when one is tapped. nType decides which resource names qualify unless
+        /// bShowAll is set, in which case every resource that renders is listed; a row at the top
+        /// of the picker switches between the two. With a negative nObjectID a tap only records
+        /// nSymbolChangeID and changes no object.
+        /// </summary>
+        public void SelectSymbolDialog(string sSymbol, int nObjectID, int nType = (int)CategoryID.trees, bool bShowAll = false)
         {
             try
             {
                 // Get all the raw resources from the app
                 int[] ids = typeof(Resource.Raw).GetFields().Where(f => f.IsLiteral).Select(f => (int)f.GetRawConstantValue()).ToArray();
                 // ids and names are paired by position. sName stays empty when names has no entry
-                // at an index, and an empty name fails each category filter below.
+                // at an index, and an empty name fails each category filter below, though it is
+                // still listed when every category is shown.
                 string[] names = typeof(Resource.Raw).GetFields().Select(f => f.Name).ToArray();
 
                 // Any earlier picker is hidden, dismissed and disposed first, so at most one is
@@ -326,7 +329,10 @@
                 }
 
                 // create potential list contents
-                Section section = new Section("Select Symbol For: " + sSymbol);
+                string sHeader = "Select Symbol For: " + sSymbol;
+                if (bShowAll)
+                    sHeader += "\nShowing symbols from all categories";
+                Section section = new Section(sHeader);
                 {
                     for (int i = 0; i < ids.Length; i++)
                     {
@@ -339,24 +345,27 @@
                             if (i < names.Length)
                                 sName = names[i];
 
-                            // Names are filtered by substring: trees need "_1", tall shrubs "_2"
-                            // and perennials "_3", while any other nType keeps every resource. A
-                            // name containing both "_1" and "_2" would appear for both trees and
-                            // shrubs.
-                            if (nType == (int)CategoryID.trees)
+                            // Unless every category is asked for, names are filtered by
+                            // substring: trees need "_1", tall shrubs "_2" and perennials "_3",
+                            // while any other nType keeps every resource. A name containing both
+                            // "_1" and "_2" would appear for both trees and shrubs.
+                            if (!bShowAll)
                             {
-                                if (sName.Contains("_1") == false)
-                                    continue;
-                            }
-                            if (nType == (int)CategoryID.tall_shrubs)
-                            {
-                                if (sName.Contains("_2") == false)
-                                    continue;
-                            }
-                            if (nType == (int)CategoryID.perennials)
-                            {
-                                if (sName.Contains("_3") == false)
-                                    continue;
+                                if (nType == (int)CategoryID.trees)
+                                {
+                                    if (sName.Contains("_1") == false)
+                                        continue;
+                                }
+                                if (nType == (int)CategoryID.tall_shrubs)
+                                {
+                                    if (sName.Contains("_2") == false)
+                                        continue;
+                                }
+                                if (nType == (int)CategoryID.perennials)
+                                {
+                                    if (sName.Contains("_3") == false)
+                                        continue;
+                                }
                             }
 
                             // Resources that don't render to a bitmap are skipped. An exception on
@@ -401,6 +410,11 @@
                                     sTypeLabel = "Shrub: ";
                                 if (nType == (int)CategoryID.perennials)
                                     sTypeLabel = "Flower: ";
+                                // When every category is listed, the label comes from the name's
+                                // own suffix instead, so a tree's picker marks shrub and flower
+                                // symbols as such.
+                                if (bShowAll)
+                                    sTypeLabel = GetSymbolTypeLabel(sName);
 
                                 element.TextTop = sTypeLabel + sName;
                                 element.sName = sName;
@@ -422,6 +436,27 @@
                 exitElement.Click += OnSelectSymbolExitClick;
                 exitSection.Add(exitElement);
 
+                // The toggle row rebuilds the picker for the same object with the other filter.
+                // The rebuild is posted so the current dialog is torn down after this click has
+                // been handled, not from inside it.
+                StringElement toggleElement = new StringElement(bShowAll ? "Show Category Symbols Only" : "Show All Symbols", Resource.Layout.dialogcenter);
+                toggleElement.FontSize = 20;
+                toggleElement.FontColor = Color.Blue;
+                toggleElement.bCenter = true;
+                toggleElement.Click += delegate
+                {
+                    try
+                    {
+                        Toast.MakeText(this.View.Context, "Loading symbols, please wait...", ToastLength.Short).Show();
+                        this.View.Post(() =>
+                        {
+                            SelectSymbolDialog(sSymbol, nObjectID, nType, !bShowAll);
+                        });
+                    }
+                    catch { }
+                };
+                exitSection.Add(toggleElement);
+
                 RootElement root = new RootElement("Objects");
                 {
                     root.Add(exitSection);
@@ -460,6 +495,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Label for a symbol row when all categories are listed, read from the same name
+        /// suffixes the category filters use; "_1" is checked first, then "_2", then "_3".
+        /// </summary>
+        static string GetSymbolTypeLabel(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return "Symbol: ";
+            if (sName.Contains("_1"))
+                return "Tree: ";
+            if (sName.Contains("_2"))
+                return "Shrub: ";
+            if (sName.Contains("_3"))
+                return "Flower: ";
+            return "Symbol: ";
+        }
+
         public static int nPopWidth = 1;
         public static int nPopHeight = 1;
         public static int nPopY = 1;
